The stamina panel repeats the same steps in two near-identical copies in several places. Starting the particle effect and refreshing its render queue each do their own lookup of the enclosing panel and the fixed-queue component. Sliding in and sliding out each copy the full tween setup. Placing the countdown label repeats the same y and z position in both branches. Any fix applied to one copy can easily miss the other. The panel should behave exactly as it does today, with each of these steps written once, so future changes to timing, queue handling or label layout touch one place.

The panel has three pairs of code that differ only in a value or two. I want each pair to become a single path, with behaviour unchanged. This class is driven from several screens through `FadeIn` and `FadeOut` alone, so the public surface stays exactly as it is. Everything I touch is private.

The first pair is `PlayEffect` and `ResetingRenderEffect`. Both check `mEffect != null` and find the enclosing `UIPanel` with `NGUITools.FindInParents`. Both fetch the `FixedRenderQueueGUI` component, add it if it is missing, and set its `queue` to `panel.startingRenderQueue`. They differ only in the last step. One activates the effect object and the other calls `Resetting()` on the component.

I plan one private method that does the shared part and returns the configured component. It returns null when `mEffect` is null. `PlayEffect` then activates the effect when the result is non-null. `ResetingRenderEffect` calls `Resetting()` on the result when it is non-null. The helper always returns a component that was just fetched or just added, so "result is non-null" means the same as "mEffect is non-null". Activation and resetting therefore happen under exactly the same conditions as before.

If the effect has no enclosing panel, `panel` is null and the read of `startingRenderQueue` throws in both versions, so that stays the same. I also rewrite the two doc comments. `ResetingRenderEffect` used to say it does the "same queue assignment" as `PlayEffect`, and now it literally shares it.

I considered a single method with a flag that chooses between activating and resetting. I prefer returning the component. The two callers then read as what they are: apply the queue, then one extra step. No boolean parameter is needed to decide behaviour inside.

The second pair is the tween direction. `PlayOnTween` branches only to pass `true, OnStartFinished` or `false, OnCloseFinished`. That collapses into a single call that passes `_isFadeIn` through and picks the callback with a conditional. One operand needs a cast to `System.Action`, because both sides are method groups.

Inside `PlayMainMoveOnTween`, the in and out branches each set `duration`, `animationCurve`, `delay`, `from` and `to`. Each then sets `mover.enabled = true` and calls `ResetToBeginning()`. I keep the direction-specific assignments in the two branches and move the shared tail after them, once. The assignment order is unchanged: the five fields, then `enabled`, then `ResetToBeginning`, then `SetOnFinished`. NGUI's tween therefore sees the same sequence of calls.

I thought about writing each field as a ternary on `_isFadeIn`. However, pairing `from`/`to` with swapped `start`/`end` reads more clearly as two small blocks. The existing comment about `ResetToBeginning` restarting from `from` moves with the shared call, because it now applies to both directions.

Here is a worked example for the tween. `FadeOut` calls `PlayOnTween(false)`. Before the change this reaches the else branch, sets `durationOut`, `curveOut` and `delayOut`, sets `from = moveVal.end` and `to = moveVal.start`, enables the tween and resets it, with `OnCloseFinished` as the finish callback. After the change the same five assignments happen in the else block. The shared enable and reset follow, and the callback chosen by the conditional is `OnCloseFinished`. The fade-in path via the delayed `FadeIn(string)` gets `durationIn`, `start` to `end`, and `OnStartFinished`, again identically.

The third pair is `AdjustRemainingLabel`. It declares a default pivot and position, then overwrites both in each branch. The two positions share y of -10 and z of 0. Only the pivot and x depend on fullness, so I reduce the method to two assignments with conditionals.

Take `_isStaminaFull` true. Before, the pivot becomes `Center` and the position (-43.5, -10, 0). After, the conditionals give `Center` and x -43.5 with the same y and z. Take false: `Left` and (-83, -10, 0) in both versions. The doc comment above the method already describes exactly this and stays correct.

Nothing else has to change. `UpdateRenderQueue` still calls `ResetingRenderEffect` by name, and `FFPS_Finished` still calls `PlayEffect`. `FadeOut` still calls `PlayOnTween(false)`. `SetValueOnStart` and `OnLeaderBoardStaminaChange` still call `AdjustRemainingLabel` with a bool. No serialized field, event or public name moves, so prefabs and the calling screens are unaffected.

A test worth pinning down is easiest in play mode. First, with an effect prefab assigned, a fade-in should end with the effect active. It should carry a `FixedRenderQueueGUI` whose queue equals its panel's starting queue. Second, with no prefab, neither `PlayEffect` nor the per-frame reset should throw. Third, after fade-in the mover's `from`/`to` should equal `moveVal.start`/`end`, and after fade-out they should be reversed. Only the matching finish callback should fire. Fourth, the label's pivot and local position should match the two fixed layouts for full and non-full stamina.

@@ -203,18 +203,26 @@
 
     /// <summary>
     /// Sets the effect's fixed render queue to the starting queue of its enclosing panel, adding
-    /// the FixedRenderQueueGUI component if it is absent, and then shows it.
+    /// the FixedRenderQueueGUI component if it is absent. Returns that component, or null when no
+    /// effect was created.
+    /// </summary>
+    private FixedRenderQueueGUI ApplyEffectRenderQueue () {
+        if (mEffect == null) { return null; }
+        UIPanel panel = NGUITools.FindInParents<UIPanel>(mEffect.gameObject);
+
+        FixedRenderQueueGUI fpsPart = mEffect.gameObject.GetComponent<FixedRenderQueueGUI>();
+        if (fpsPart == null) {
+            fpsPart = mEffect.gameObject.AddComponent<FixedRenderQueueGUI>();
+        }
+        fpsPart.queue = panel.startingRenderQueue;
+        return fpsPart;
+    }
+
+    /// <summary>
+    /// Applies the effect's render queue and then shows it.
     /// </summary>
     private void PlayEffect () {
-        if (mEffect != null) {
-            UIPanel panel = NGUITools.FindInParents<UIPanel>(mEffect.gameObject);
-
-            FixedRenderQueueGUI fpsPart = mEffect.gameObject.GetComponent<FixedRenderQueueGUI>();
-            if (fpsPart == null) {
-                fpsPart = mEffect.gameObject.AddComponent<FixedRenderQueueGUI>();
-            }
-            fpsPart.queue = panel.startingRenderQueue;
-
+        if (ApplyEffectRenderQueue() != null) {
             mEffect.gameObject.SetActive(true);
         }
     }
@@ -251,18 +259,12 @@
     }
 
     /// <summary>
-    /// Same queue assignment as PlayEffect, but followed by Resetting instead of activation. It
+    /// Applies the same render queue as PlayEffect, then calls Resetting instead of activating. It
     /// runs each frame while updateRenderQueue is set.
     /// </summary>
     private void ResetingRenderEffect() {
-        if (mEffect != null) {
-            UIPanel panel = NGUITools.FindInParents<UIPanel>(mEffect.gameObject);
-
-            FixedRenderQueueGUI fpsPart = mEffect.gameObject.GetComponent<FixedRenderQueueGUI>();
-            if (fpsPart == null) {
-                fpsPart = mEffect.gameObject.AddComponent<FixedRenderQueueGUI>();
-            }
-            fpsPart.queue = panel.startingRenderQueue;
+        FixedRenderQueueGUI fpsPart = ApplyEffectRenderQueue();
+        if (fpsPart != null) {
             fpsPart.Resetting();
         }
     }
@@ -286,11 +288,7 @@
     }
 
     private void PlayOnTween (bool _isFadeIn) {
-        if (_isFadeIn) {
-            PlayMainMoveOnTween(true, OnStartFinished);
-        } else {
-            PlayMainMoveOnTween(false, OnCloseFinished);
-        }
+        PlayMainMoveOnTween(_isFadeIn, _isFadeIn ? (System.Action)OnStartFinished : OnCloseFinished);
     }
 
     /// <summary>
@@ -313,23 +311,19 @@
             mover.delay = moveVal.delayIn;
             mover.from = moveVal.start;
             mover.to = moveVal.end;
-
-            mover.enabled = true;
-            // ResetToBeginning restarts the tween from 'from', even if a previous run was still in
-            // progress.
-            mover.ResetToBeginning();
         } else {
             // setting out
             mover.duration = moveVal.durationOut;
             mover.animationCurve = moveVal.curveOut;
             mover.delay = moveVal.delayOut;
-
             mover.from = moveVal.end;
             mover.to = moveVal.start;
-
-            mover.enabled = true;
-            mover.ResetToBeginning();
-        }
+        }
+
+        mover.enabled = true;
+        // ResetToBeginning restarts the tween from 'from', even if a previous run was still in
+        // progress.
+        mover.ResetToBeginning();
         // SetOnFinished replaces any remaining handlers with this wrapper, which tolerates a null
         // callback.
         mover.SetOnFinished(e_Callback);
@@ -496,19 +490,8 @@
     /// x -83.
     /// </summary>
     private void AdjustRemainingLabel(bool _isStaminaFull) {
-        Vector3 pos = Vector3.zero;
-        UILabel.Pivot oldPivot = UILabel.Pivot.Left;
-
-        if (_isStaminaFull) {
-            oldPivot = UILabel.Pivot.Center;
-            pos = new Vector3(-43.5f, -10f, 0.0f);
-        } else {
-            oldPivot = UILabel.Pivot.Left;
-            pos = new Vector3(-83.0f, -10f, 0.0f);
-        }
-
-        remainTimeLabel.pivot = oldPivot;
-        remainTimeLabel.transform.localPosition = pos;
+        remainTimeLabel.pivot = _isStaminaFull ? UILabel.Pivot.Center : UILabel.Pivot.Left;
+        remainTimeLabel.transform.localPosition = new Vector3(_isStaminaFull ? -43.5f : -83.0f, -10f, 0.0f);
     }
 
     #region Values Class
